When a scene part sets a field to a value that cannot be converted, the build stops with a bare conversion error that doesn't say which component, field or list item was being set. With hundreds of wirings, that is slow to track down. Such a failure should name the component, the field, the offending value and its position in a collection. It should always be an InvalidCastException that keeps the underlying error.

Set finds the field by name and passes the result of Convert straight to f.SetValue. If the name is wrong, the MissingFieldException carries the target's type name and the field. If the value is wrong, nothing is added: whatever Convert throws leaves Set as it is. The two loops that convert the items of an array or a List do the same, so a bad third item fails exactly like a bad first one. The stack trace leads to the calling line at best, and a line inside a loop or a helper doesn't identify the wiring.

The context exists at two levels. Set knows the target and the field, while the collection loops know the index. I want one wrapper that takes a description of the place, calls Convert and rethrows with that place in front, used at both levels. Catching only in Set would be smaller but would lose the index, which is the useful part for a long list. Writing a log line and carrying on would be worse, because the field would stay unset and the fault would surface later, somewhere else.

Suppose a Shop component has a List of int called prices and is given the strings "1", "2" and "3x". Today the runtime's complaint about the third string comes out of the foreach with no mention of Shop, prices or the item. With the wrapper, the message begins "Shop.prices: String[] does not fit List`1. item 2: String '3x' does not fit Int32." and the runtime's own text follows. If a GameObject called Chara is given to an int field named count on the same component, the message begins "Shop.count: GameObject 'Chara' does not fit Int32." The index is zero-based, like the loop.

The wrapper catches only InvalidCastException, FormatException, OverflowException and ArgumentException, the types I expect a failed conversion to raise; anything else passes through untouched. All four come out as InvalidCastException with the caught one as the inner exception. Code that caught FormatException from Set would notice, but the scene parts call it as plain wiring statements, so probably nothing does; that is worth a quick search. A lazy sequence that throws one of these types while being read is also reported against the field, which still points at the right wiring. Unity objects are described by name, and other collections by type only, so a long list does not flood the message.

Successful conversions go through the same Convert calls in the same order, so the stored values do not change. Turning the List loop from foreach into an indexed for only supplies the index. A test should pin down the type and field name for a bad single value, the index for a bad item in both an array and a List, the inner exception, and a mixed list that converts cleanly as it does now.

@@ -98,8 +98,31 @@
             f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
         if (f == null) throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, Convert(value, f.FieldType));
+        f.SetValue(target, ConvertFor($"{target.GetType().Name}.{field}", value, f.FieldType));
         return target;
+    }
+
+    /// <summary>Converts the value; a failure says for which place (a field, an item of a collection) and what the value was.</summary>
+    static object ConvertFor(string place, object value, Type type)
+    {
+        try
+        {
+            return Convert(value, type);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            throw new InvalidCastException($"{place}: {Describe(value)} does not fit {type.Name}. {e.Message}", e);
+        }
+    }
+
+    /// <summary>The value for an error message: its type, with the name of a Unity object or the text of a plain value.</summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        string type = value.GetType().Name;
+        if (value is UnityEngine.Object o) return $"{type} '{o.name}'";
+        if (value is IEnumerable && !(value is string)) return type;
+        return $"{type} '{value}'";
     }
 
     public static object Get(object target, string field)
@@ -121,13 +144,13 @@
             if (type.IsArray)
             {
                 var a = Array.CreateInstance(type.GetElementType(), list.Count);
-                for (int i = 0; i < list.Count; i++) a.SetValue(Convert(list[i], type.GetElementType()), i);
+                for (int i = 0; i < list.Count; i++) a.SetValue(ConvertFor($"item {i}", list[i], type.GetElementType()), i);
                 return a;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 var l = (IList)Activator.CreateInstance(type);
-                foreach (var o in list) l.Add(Convert(o, type.GetGenericArguments()[0]));
+                for (int i = 0; i < list.Count; i++) l.Add(ConvertFor($"item {i}", list[i], type.GetGenericArguments()[0]));
                 return l;
             }
         }
